The installer window's rounded corners are fixed at a radius of 10 in code-behind. To get a different look, the code has to be edited, and the value cannot be set from XAML or a style. The clipping routine also takes a full CornerRadius but draws the bottom-left corner with the wrong radii, so uneven corners come out misshapen. Radii larger than the window allows produce a self-crossing outline.

The window should expose its corner radius as a settable property named ClipCornerRadius, defaulting to 10. Each corner should honour its own value. Oversized radii should be limited sensibly, and a change should apply immediately.

The window is borderless. Its root grid is clipped to a rounded rectangle every time its size changes. The handler Grid_SizeChanged calls Clip with new CornerRadius(10) and a thickness of 0. Clip then builds a PathFigure: a start point on the left edge, a Bezier for each corner, and straight lines between them. The radius lives only in that one call. Choosing a different rounding, or square corners for some variant of the installer, means editing code-behind instead of setting a value in markup. Because the call only happens on a size change, a new value would not show until the window is resized anyway.

I am adding a dependency property, ClipCornerRadius, on the window, with a default of new CornerRadius(10). Nothing changes for the existing window: App constructs MainWindow and only assigns a DataContext, so with the default the clip is built exactly as before. A dependency property rather than a plain field or constructor argument lets the value come from XAML, a style or a binding, which is how the rest of this window is configured. Grid_SizeChanged passes ClipCornerRadius instead of the hard-coded value.

Applying a change immediately needs something to clip. The clipped element reaches the code only as the sender of SizeChanged, so I remember it in a private field each time the handler runs. The property-changed callback then rebuilds the clip on that element with the new value.

If the property is set before the grid has had its first layout, for example during InitializeComponent, the field is still null. The callback then does nothing, and the first SizeChanged applies the current value. That ordering is the reason the callback checks the field rather than assuming it is set.

Once the radius becomes configurable, Clip has to honour all four corners, and today it does not. The top-left, top-right and bottom-right corners use their own members of round correctly. The bottom-left corner mixes them up. ls3 ends at round.BottomRight plus the thickness. bs4 starts there and ends at eleHeigh minus round.TopLeft. ls4 climbs to round.BottomRight plus the thickness, although the figure started at round.TopLeft plus the thickness. BottomLeft is never read. With a uniform radius these mistakes cancel out, which is why CornerRadius(10) looks right. With uneven values they do not.

Take a 400 by 300 grid with CornerRadius(10, 10, 10, 30), where the bottom-left radius is 30. Today the bottom edge runs to (10,300) and the corner curve ends at (0,290). The left edge goes up to (0,10), so the requested 30 is simply ignored. After the fix, ls3 ends at (30,300), bs4 runs from there to (0,270), and ls4 goes up to (0,10), which is where the figure began.

Take (20, 20, 5, 5) instead. Today ls4 stops at (0,5) while the start point is (0,20). The implicit close of the fill then doubles back over the left edge and leaves a sliver. After the fix it meets the start exactly.

The second gap is size. Nothing stops a radius from exceeding half the side it sits on. With a uniform radius of 200 on 400 by 300, today's path runs as follows. It starts at (0,200), curves to (200,0), and draws a zero-length line to (200,0). It curves to (400,200), then goes up to (400,100), which is backwards. It curves to (200,300), curves to (0,100), and finally goes down to (0,200). The outline crosses itself and the clip is a distorted shape. Exposing the radius to markup makes that easy to hit.

I am limiting each radius to half of the smaller of eleWidth and eleHeigh, less borderThickness. I also floor it at zero so a thickness larger than half the size cannot produce a negative radius. For the 200 example the limit is 150, so every corner becomes 150. The path then starts at (0,150), curves to (150,0), and runs to (250,0). It curves to (400,150), and the right edge has zero length. It curves to (250,300), runs to (150,300), and curves back to (0,150): a closed, non-crossing shape. For the default 10 on 400 by 300 the limit is 150 and nothing changes. The example in the comment above Clip, from (0,10) through (390,300) and (0,290), still holds exactly.

Limiting per corner against half the smaller side is deliberately simple. A proportional scheme in the manner of CSS border-radius, which shrinks all corners by one factor, would keep the ratios. It would also mean more arithmetic than a window clip needs, and it changes shapes that are already valid. The per-corner limit leaves every radius that fits untouched.

One awkward case is a size that is still NaN. ActualWidth is 0 before layout, Width is NaN unless declared, and the fallback would then carry NaN into the limit. Math.Min would turn every radius into NaN as well. In that case the helper returns the radius unchanged, so the only behaviour that changes is for sizes that are actually known. The points would be unusable either way until a real size arrives, and SizeChanged then rebuilds the clip.

Structurally, the smallest way to apply the limit is to compute the four clamped values after eleWidth and eleHeigh are known, then replace round with a new CornerRadius built from them. The top-right and bottom-right segments already read the correct members of round, so they stay as they are. The start point has to move below that computation, because it depends on the clamped top-left radius. The bottom-left lines switch to BottomLeft, and ls4 switches to TopLeft so the figure closes where it began. The clamping is a small static helper next to Clip, and it needs System for Math, which the file does not import yet. System has no type named EventManager, so adding it does not disturb the already-qualified Utilites.EventManager call.

I considered making Clip itself read ClipCornerRadius and dropping its round parameter. I am keeping the signature. The helper is still a generic "clip this element with these radii" routine, the callback passes the new value explicitly, and the uninstaller's own copy of this window keeps the same shape of method.

The comment above Clip gets a sentence saying that each corner uses its own radius and that radii are limited. The comment in Grid_SizeChanged notes why the element is remembered. The close and drag handlers are unrelated and stay as they are.

A test should create the window, let the grid lay out at a known size, and read back the clip's PathFigure. With the default, the points should match the documented example. With (10, 10, 10, 30), ls3 should end at (30, height) and ls4 at (0,10). With a uniform 200 at 400 by 300, every corner point should sit on the 150 limit. Setting ClipCornerRadius after layout should replace element.Clip without any resize. Setting it before the first layout should not throw, and the first SizeChanged should then use the new value.

@@ -4,6 +4,7 @@
  * asks the user to confirm and reports the choice through TracingUserAction.
  * EventManager.OnWindowClosing then has the final say on whether the close goes ahead.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -27,6 +28,39 @@
         public MainWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 窗口圆角半径,可在XAML或样式中设置,每个角可以不同
+        /// </summary>
+        public static readonly DependencyProperty ClipCornerRadiusProperty = DependencyProperty.Register(
+            "ClipCornerRadius", typeof(CornerRadius), typeof(MainWindow),
+            new PropertyMetadata(new CornerRadius(10), OnClipCornerRadiusChanged));
+
+        /// <summary>
+        /// 窗口圆角半径
+        /// </summary>
+        public CornerRadius ClipCornerRadius
+        {
+            get { return (CornerRadius)GetValue(ClipCornerRadiusProperty); }
+            set { SetValue(ClipCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// 最近一次被裁剪的元素
+        /// </summary>
+        private FrameworkElement clippedElement;
+
+        /// <summary>
+        /// 圆角半径改变 重新裁剪
+        /// </summary>
+        private static void OnClipCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first SizeChanged nothing has been clipped yet; that first clip will
+            // pick up the current value on its own.
+            MainWindow window = d as MainWindow;
+            if (window != null && window.clippedElement != null)
+                window.Clip(window.clippedElement, (CornerRadius)e.NewValue, 0);
         }
 
         /// <summary>
@@ -101,8 +135,10 @@
         /// </summary>
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Rebuilding on every size change keeps the clip matching the grid's new size.
-            Clip(sender as FrameworkElement, new CornerRadius(10), 0);
+            // Rebuilding on every size change keeps the clip matching the grid's new size. The
+            // element is remembered so a later change of ClipCornerRadius can clip it again.
+            clippedElement = sender as FrameworkElement;
+            Clip(clippedElement, ClipCornerRadius, 0);
         }
 
         /// <summary>
@@ -114,10 +150,11 @@
             // corner. Each corner is a cubic Bezier whose control points are its start and the
             // sharp corner. Example with 400 by 300, radius 10, thickness 0: start (0,10), curve
             // to (10,0), line to (390,0), curve to (400,10), down to (400,290), curve to
-            // (390,300), line to (10,300), curve to (0,290), up to (0,10).
+            // (390,300), line to (10,300), curve to (0,290), up to (0,10). Every corner uses its
+            // own radius from round, and no radius may exceed half of the smaller side less the
+            // thickness, otherwise the straight edges would run backwards.
             PathGeometry pathGeo = new PathGeometry();
             PathFigure path = new PathFigure();
-            path.StartPoint = new Point(borderThickness, borderThickness + round.TopLeft);
             pathGeo.Figures.Add(path);
             element.Clip = pathGeo;
             double eleWidth = element.ActualWidth;
@@ -128,6 +165,13 @@
                 eleWidth = element.Width;
             if (eleHeigh == 0)
                 eleHeigh = element.Height;
+            double limit = Math.Min(eleWidth, eleHeigh) / 2 - borderThickness;
+            round = new CornerRadius(
+                ClampRadius(round.TopLeft, limit),
+                ClampRadius(round.TopRight, limit),
+                ClampRadius(round.BottomRight, limit),
+                ClampRadius(round.BottomLeft, limit));
+            path.StartPoint = new Point(borderThickness, borderThickness + round.TopLeft);
             BezierSegment bs1 = new BezierSegment();
             bs1.Point1 = new Point(borderThickness, borderThickness + round.TopLeft);
             bs1.Point2 = new Point(borderThickness, borderThickness);
@@ -151,17 +195,29 @@
             bs3.Point3 = new Point(eleWidth - round.BottomRight - borderThickness, eleHeigh - borderThickness);
             path.Segments.Add(bs3);
             LineSegment ls3 = new LineSegment();
-            ls3.Point = new Point(round.BottomRight + borderThickness, eleHeigh - borderThickness);
+            ls3.Point = new Point(round.BottomLeft + borderThickness, eleHeigh - borderThickness);
             path.Segments.Add(ls3);
             BezierSegment bs4 = new BezierSegment();
-            bs4.Point1 = new Point(round.BottomRight + borderThickness, eleHeigh - borderThickness);
+            bs4.Point1 = new Point(round.BottomLeft + borderThickness, eleHeigh - borderThickness);
             bs4.Point2 = new Point(borderThickness, eleHeigh - borderThickness);
-            bs4.Point3 = new Point(borderThickness, eleHeigh - round.TopLeft - borderThickness);
+            bs4.Point3 = new Point(borderThickness, eleHeigh - round.BottomLeft - borderThickness);
             path.Segments.Add(bs4);
             LineSegment ls4 = new LineSegment();
-            ls4.Point = new Point(borderThickness, round.BottomRight + borderThickness);
+            ls4.Point = new Point(borderThickness, round.TopLeft + borderThickness);
             path.Segments.Add(ls4);
         }
+
+        /// <summary>
+        /// 限制圆角半径不超过可用的半边长
+        /// </summary>
+        static double ClampRadius(double radius, double limit)
+        {
+            // Without an actual or declared size the limit is NaN; the radius is then left as
+            // it is, since the points cannot be placed until a real size arrives.
+            if (double.IsNaN(limit))
+                return radius;
+            return Math.Max(0, Math.Min(radius, limit));
+        }
     }
 
 }
